The 3D trace helpers give drawings almost no say over the legend. Scatter and point traces cannot be given a name, so any legend entry they get carries an automatic label. Line traces can be named but cannot be kept out of the legend, which clutters it when a drawing adds one trace per segment or edge. Meshes can be named but cannot ask for an entry. Let callers set `Name` and `ShowLegend` as optional arguments on all four trace helpers. Calls that leave them out must compile and draw exactly as today.

The four trace helpers each forward to a Plotly.NET function that already has both a `Name` and a `ShowLegend` option. What differs is how much of that pair reaches the caller. `Scatter3D` and `Point3D` pass null for both. `Line3D` and `Mesh3D` expose `Name` but pass null for `ShowLegend`. So the library can do what a drawing needs, and the wrappers are what stand in the way.

The effect depends on defaults in plotly.js, which I know from the library and not from this code. A scatter3d trace, which is what the scatter, line and point helpers all produce, takes part in the legend unless told otherwise, and without a name it is labelled with something like "trace 3". A mesh3d trace is the other way round: it stays out of the legend unless `showlegend` is explicitly true. That means a name passed to `Mesh3D` today can turn up in hover text but probably never as a legend entry.

The line helper is where this hurts most. The result renderer builds separate `Line3D` traces for segments and for edges, and each trace is its own legend candidate. Naming them all gives a row of repeated labels, and leaving them unnamed gives a row of numbered ones. What such a drawing wants is one named trace with an entry and the others without, and that needs a per-trace switch.

I considered an extension on the finished chart, in the manner of the existing marker and axis styles. It would pull in another library function, and a style applied to a chart that already combines several traces would probably touch all of them, while the legend choice belongs to a single trace. The options are already sitting in the argument lists as nulls, so exposing them where the trace is built is the smaller and more precise route.

`ShowLegend` has to be a `bool?` and not a plain `bool`. There are three states to tell apart: the caller said nothing, said true, or said false. With a plain bool defaulting to false, every existing scatter and line trace would suddenly drop out of the legend; defaulting to true, every mesh would suddenly appear in it. An omitted `bool?` goes through the nullable overload of `Opt`, the same path `LineWidth` takes in `Line3D`, and comes out as None, which is what null means there today.

Take a drawing that adds two edges through `Line3D`, both with `Name` "Edge". Under the present lines each trace carries the name "Edge" and no `showlegend`, so the legend lists "Edge" twice, and there is no argument to prevent it. Under the new lines the second call can add `ShowLegend: false`; that reaches the library as Some(false), the trace carries `showlegend` false, and the legend lists "Edge" once. The first call, unchanged, still sends None.

For a mesh, take `Name` "Slab" with nothing else. Now and afterwards the trace has the name and no `showlegend`, so the result is the same. With `ShowLegend: true` the new lines send Some(true) and the mesh can show up as "Slab". For a scatter trace, `Name: "Nodes"` does not compile at present because the parameter does not exist; afterwards it arrives as Some("Nodes") where the library received None before.

Compatibility comes down to parameter order. The new parameters go at the end of each signature, after `Marker`, `LineWidth`, `TextPosition` and `FlatShading` respectively, so a call that passes the existing optionals by position still binds to the same ones. The type parameters do not change, so calls that spell them out, as the renderers do, keep working. In `Line3D` and `Mesh3D` this leaves `Name` and `ShowLegend` apart in the signature, which is slightly untidy, but keeping the order is worth more than grouping them.

Some comments stop being true and have to move along. The ones inside `Scatter3D`, `Line3D` and `Point3D` list exactly which options are set, so each needs the legend pair worked in. I also want the shared meaning of the two arguments stated once on the enclosing class, with the differing default noted where it matters: on meshes, where a name alone is not enough. `Line3D` and `Point3D` have no summary at present, so a short one about the legend fits there.

A test should pin down the three states on each helper by looking at the serialised trace: no `showlegend` property when the argument is omitted, and true or false when it is given. The false case deserves its own check, since collapsing it into "unset" is the easiest way to get this wrong. For `Scatter3D` and `Point3D` it should also check that `name` appears when passed and is absent otherwise. How the legend finally looks is plotly.js's business, and a quick look at a drawing with several edges and a mesh is enough for that.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Trace builders named after the library's Chart functions they forward to, each passing
-        /// its generic types straight through.
+        /// its generic types straight through. Every builder takes the trace's Name and ShowLegend as
+        /// optional arguments: Name is the text of its legend entry, ShowLegend decides whether it
+        /// has one. Left out, they stay unset and plotly.js applies its own defaults.
         /// </summary>
         internal static class Chart
         {
@@ -56,18 +58,20 @@
             /// must be IConvertible.
             /// </summary>
             internal static GenericChart Scatter3D<TX, TY, TZ, TText>(IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TZ> z, Mode mode,
-                IEnumerable<TText> MultiText = null, Marker Marker = null)
+                IEnumerable<TText> MultiText = null, Marker Marker = null,
+                string Name = null, bool? ShowLegend = null)
                 where TX : IConvertible where TY : IConvertible where TZ : IConvertible where TText : IConvertible
             {
-                // Only the coordinates, mode, per-point texts and marker are set. A null MultiText
-                // or Marker is passed as None.
+                // Only the coordinates, mode, per-point texts, marker, name and legend switch are
+                // set. A null MultiText, Marker or Name is passed as None, and so is an omitted
+                // ShowLegend.
                 return Plotly.NET.Chart3D_Scatter.Chart.Scatter3D<TX, TY, TZ, TText>(
                 x: x,
                 y: y,
                 z: z,
                 mode: mode,
-                Name: null,
-                ShowLegend: null,
+                Name: Opt(Name),
+                ShowLegend: Opt(ShowLegend),
                 Opacity: null,
                 MultiOpacity: null,
                 Text: null,
@@ -91,19 +95,25 @@
                 UseDefaults: null);
             }
 
+            /// <summary>
+            /// A drawing that adds one trace per segment can pass ShowLegend: false for all but one
+            /// of them, so that the legend lists the group once.
+            /// </summary>
             internal static GenericChart Line3D<TX, TY, TZ, TText>(IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TZ> z,
-                string Name = null, Color LineColor = null, double? LineWidth = null)
+                string Name = null, Color LineColor = null, double? LineWidth = null,
+                bool? ShowLegend = null)
                 where TX : IConvertible where TY : IConvertible where TZ : IConvertible where TText : IConvertible
             {
-                // Only the name, line colour and line width are set. LineWidth is a double?, so it
-                // goes through the nullable overload.
+                // Only the name, legend switch, line colour and line width are set. LineWidth is a
+                // double? and ShowLegend a bool?, so they go through the nullable overload and an
+                // omitted ShowLegend stays None rather than becoming false.
                 return Plotly.NET.Chart3D_Scatter.Chart.Line3D<TX, TY, TZ, TText>(
                 x: x,
                 y: y,
                 z: z,
                 ShowMarkers: null,
                 Name: Opt(Name),
-                ShowLegend: null,
+                ShowLegend: Opt(ShowLegend),
                 Opacity: null,
                 MultiOpacity: null,
                 Text: null,
@@ -127,18 +137,23 @@
                 UseDefaults: null);
             }
 
+            /// <summary>
+            /// Text is the label shared by the points of the trace, and Name the text of its legend
+            /// entry. Points that only carry a label can pass ShowLegend: false.
+            /// </summary>
             internal static GenericChart Point3D<TX, TY, TZ, TText>(IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TZ> z,
-                TText Text = default, TextPosition TextPosition = null)
+                TText Text = default, TextPosition TextPosition = null,
+                string Name = null, bool? ShowLegend = null)
                 where TX : IConvertible where TY : IConvertible where TZ : IConvertible where TText : IConvertible
             {
-                // Only the shared Text and its TextPosition are set; marker, camera and projection
-                // options stay unset.
+                // Only the shared Text, its TextPosition, the name and the legend switch are set;
+                // marker, camera and projection options stay unset.
                 return Plotly.NET.Chart3D_Scatter.Chart.Point3D<TX, TY, TZ, TText>(
                 x: x,
                 y: y,
                 z: z,
-                Name: null,
-                ShowLegend: null,
+                Name: Opt(Name),
+                ShowLegend: Opt(ShowLegend),
                 Opacity: null,
                 MultiOpacity: null,
                 Text: Opt(Text),
@@ -162,12 +177,15 @@
             /// </summary>
             internal static GenericChart Mesh3D<TX, TY, TZ, TI, TJ, TK, TText>(IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TZ> z,
                 System.Collections.IEnumerable i, System.Collections.IEnumerable j, System.Collections.IEnumerable k,
-                string Name = null, double? Opacity = null, Color Color = null, bool? FlatShading = null)
+                string Name = null, double? Opacity = null, Color Color = null, bool? FlatShading = null,
+                bool? ShowLegend = null)
                 where TX : IConvertible where TY : IConvertible where TZ : IConvertible
                 where TI : IConvertible where TJ : IConvertible where TK : IConvertible where TText : IConvertible
             {
                 // TI, TJ and TK only describe the callers' index types. The indices are converted
                 // to double by Indices and passed with double as the index types.
+                // plotly.js leaves a mesh out of the legend by default, even a named one, so a mesh
+                // that should be listed needs ShowLegend: true as well as its Name.
                 return Plotly.NET.Chart3D_Surface.Chart.Mesh3D<TX, TY, TZ, double, double, double, TText>(
                 x: x,
                 y: y,
@@ -176,7 +194,7 @@
                 J: Opt(Indices(j)),
                 K: Opt(Indices(k)),
                 Name: Opt(Name),
-                ShowLegend: null,
+                ShowLegend: Opt(ShowLegend),
                 Opacity: Opt(Opacity),
                 Text: null,
                 MultiText: null,
